When NFC is switched off on the phone, or the phone has no NFC at all, the app gives no sign of it. The screens still wait for a tool, but no tap ever reaches them, and the user cannot tell why. Reading the torque tool is the app's main job, so this looks like the app or the tool is broken.

On resume, the app should check the phone's NFC state. If NFC is off, it should offer to open the system NFC settings. If the phone has no NFC, it should say so once, not on every resume. Declining the prompt should stop the nagging for the rest of that launch.

The activity creates an NfcDevice in OnCreate, hands it to App through AndroidInitializer, and forwards OnResume and OnPause to it. The comment in OnPause says the device works in reader mode and that reader mode belongs to the foreground activity. Nothing in the activity looks at the phone's NFC adapter. If the adapter is disabled, _nfcDevice.OnResume() still runs, but no tag will be delivered. If the device has no adapter, the same is true, only permanently. The Forms side probably has no way to tell these cases apart from "no tool held near the phone yet". The user just waits.

The activity is the right place to check this. It owns the foreground lifecycle, it is an Android Context that can show a native dialog before or on top of the Forms UI, and it can start the system settings activity. It also gets OnResume again when the user comes back from settings. That call already runs _nfcDevice.OnResume(), so reader mode is set up again with NFC now enabled. I need no broadcast receiver for adapter state changes and no new call into NfcDevice. I only know its Initialize, OnResume and OnPause, and I do not want to widen it. Putting the check into NfcDevice would mean changing a class whose surface I only partly know. Surfacing it through Forms would need a new service contract in App. A native AlertDialog from the activity avoids both.

I will add a private method that runs right after _nfcDevice.OnResume(). It calls NfcAdapter.GetDefaultAdapter(this). A null result means there is no NFC hardware, so I show an informational dialog with a single OK button. When adapter.IsEnabled is false, I show a dialog with a Settings button and a Cancel button. Settings starts Settings.ActionNfcSettings. If nothing resolves that intent through PackageManager, it falls back to Settings.ActionWirelessSettings, so a vendor build without the NFC screen still lands somewhere useful. Both dialogs are non-cancelable. The user then has to pick a button, and I can record the choice reliably instead of guessing what a back press meant.

The nagging has to be bounded. Two bool fields cover it. One is set when the user acknowledges the no-NFC dialog. The other is set when the user presses Cancel on the enable prompt. Each stops its dialog from coming back for the rest of this activity instance. Pressing Settings sets nothing. If the user returns from settings with NFC still off, the prompt appears again, because at that point the user is still trying to enable it. The acknowledgment flag is set in the OK handler and not when the dialog is shown. If the dialog is dismissed by a pause before the user saw it, it comes back on the next resume.

Dialog lifetime needs care. I keep the dialog in a field. On entry I return early if it is still showing, so two resumes in a row cannot stack dialogs. In OnPause I dismiss it and clear the field, after the existing _nfcDevice.OnPause() call, so an activity going to the background does not keep a window attached. The OnPause comment about reader mode stays true and gets a short companion comment. OnBackPressed stays as it is: while a native dialog is up, the dialog window takes the back key, so the popup plugin never sees it.

The new types come from the Android binding that the file already relies on. NfcAdapter lives in Android.Nfc and Settings in Android.Provider, so both imports join the using block at the top. Those usings sit outside the MiriBex.DigiTorque.Android namespace, so they resolve to the platform namespaces. Inside the class I refer to the bare type names, so a lookup of "Android" never hits the project namespace. AlertDialog resolves to Android.App.AlertDialog through the existing using. The dialog strings are hard-coded in English, the same way the activity label is.

Two examples. First, NFC is switched off. Today, OnResume calls _nfcDevice.OnResume() and nothing else happens, and the user sees a waiting screen forever. With the new code, a "NFC is turned off" dialog appears. Settings opens the NFC settings screen, and after the user enables NFC and returns, OnResume runs again. The adapter then reports enabled, no dialog is shown, and reader mode is active. Second, a tablet without NFC. Today it behaves the same as the first case. With the new code, GetDefaultAdapter returns null and a "NFC not available" dialog appears once. After OK, later resumes show nothing.

For testing, I would check these cases on a device. NFC off, then Cancel: there must be no further prompt across resumes until the app is relaunched. NFC off, then Settings, then back without enabling: the prompt must reappear. NFC off, then Settings, then enable: no prompt, and a tool tap must be read. A screen-off pause while the dialog is open must not log a leaked-window warning, and the dialog must reappear on resume. On a device without NFC, the dialog must show once and then stay away.

Startup is unchanged. OnCreate does not touch the adapter, so the first check happens in the first OnResume after LoadApplication. The NfcDevice calls keep their order, and App still receives the same two services.

@@ -9,6 +9,8 @@
 using Android.Runtime;
 using Android.OS;
 using Android.Content;
+using Android.Nfc;
+using Android.Provider;
 
 using Rg.Plugins.Popup;
 using MiriBex.DigiTorque.Android.Nfc;
@@ -28,6 +30,9 @@
     {
         NfcDevice _nfcDevice;
         DocView _docView;
+        AlertDialog _nfcDialog;
+        bool _nfcUnsupportedAcknowledged;
+        bool _nfcPromptDeclined;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,6 +72,7 @@
         {
             base.OnResume();
             _nfcDevice.OnResume();
+            PromptForNfcIfNeeded();
         }
 
         protected override void OnPause()
@@ -75,11 +81,62 @@
             // Reader mode belongs to the foreground activity, so it is dropped here and restored in
             // OnResume.
             _nfcDevice.OnPause();
+
+            // A dialog left open while the activity is in the background would leak its window;
+            // OnResume shows it again if it is still needed.
+            _nfcDialog?.Dismiss();
+            _nfcDialog = null;
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
         }
+
+        void PromptForNfcIfNeeded()
+        {
+            if (_nfcDialog != null && _nfcDialog.IsShowing)
+                return;
+
+            var adapter = NfcAdapter.GetDefaultAdapter(this);
+            if (adapter == null)
+            {
+                // Without NFC hardware no tool can ever be read, so tell the user once per launch.
+                if (_nfcUnsupportedAcknowledged)
+                    return;
+
+                _nfcDialog = new AlertDialog.Builder(this)
+                    .SetTitle("NFC not available")
+                    .SetMessage("This device has no NFC. Tools cannot be read with it.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("OK", (sender, args) => _nfcUnsupportedAcknowledged = true)
+                    .Create();
+                _nfcDialog.Show();
+                return;
+            }
+
+            if (adapter.IsEnabled || _nfcPromptDeclined)
+                return;
+
+            // Returning from the settings screen runs OnResume again, which restores reader mode
+            // and checks the adapter once more.
+            _nfcDialog = new AlertDialog.Builder(this)
+                .SetTitle("NFC is turned off")
+                .SetMessage("Turn on NFC to read the tool.")
+                .SetCancelable(false)
+                .SetPositiveButton("Settings", (sender, args) => OpenNfcSettings())
+                .SetNegativeButton("Cancel", (sender, args) => _nfcPromptDeclined = true)
+                .Create();
+            _nfcDialog.Show();
+        }
+
+        void OpenNfcSettings()
+        {
+            var intent = new Intent(Settings.ActionNfcSettings);
+            if (intent.ResolveActivity(PackageManager) == null)
+                intent = new Intent(Settings.ActionWirelessSettings);
+
+            StartActivity(intent);
+        }
     }
 }
